The page tree does not follow the model after an edit. Executing a command from the properties panels, or undoing and redoing one, changes the page tree model through the shared history, but the tree control is never told. Unless a change happens to raise a collection notification, the tree keeps showing old names and structure until the page is opened again. After every execute, undo and redo the tree should show the current model. Folders the user had expanded should stay expanded, and the selected node should stay selected, so that editing does not keep collapsing the tree.

Today `CreateView` stores the model, puts it in the control's `Tag` and binds `this.mPageTree.Children` as the tree's `ItemsSource`. From then on the controller never touches the view again. `ExecuteCommand`, `RedoCommand` and `UndoCommand` each call their base method and stop. The header comment says so plainly ("with no view rebuild afterwards"), and so does the summary above `ExecuteCommand` ("no view is rebuilt after the base step").

The weakness follows from that. The page tree properties panel calls `Controller.ExecuteCommand()`, and so does the page tree view. A command typically renames a node or moves it between directories. Whether the tree notices depends entirely on the model. If `Children` is an observable collection, adds and removes at that level show up. If a node's `Text` does not raise a property change, though, the header keeps the old text. The same goes for an undo of that rename. Probably not every part of the model notifies, and the controller cannot rely on it. The controller owns the view, so it is the right place to bring the view up to date after every history step.

The code suggests two ways to do this. One is `AddTreeViewItem`, which builds `TreeViewItem` nodes by hand from `PageNode` and `DirNode`. Switching to it would mean clearing `ItemsSource`, because `Items.Add` throws while a source is bound. It would also mean the tree's `SelectedItem` becomes a `TreeViewItem` instead of a model node. Other code that reads the selection probably expects a node, so that would quietly break it. It would also bypass whatever item template the view defines. I therefore keep the binding and refresh the bound view with `Items.Refresh()`. That re-reads the model and regenerates the item containers. I leave `AddTreeViewItem` alone.

A plain refresh has a cost. The regenerated containers start out in their default state, so every folder the user opened collapses, and the selection is lost. After each rename in the properties panel, that would be worse than the stale header. The refresh therefore has to remember the view state before it runs and restore it afterwards.

Before refreshing I walk the containers recursively. For each item in an `ItemsControl`'s `Items` I ask its `ItemContainerGenerator` for the `TreeViewItem`. If that item is expanded, I record the model node in a `HashSet<object>` and descend into it. I only descend into expanded items, because collapsed ones may not have generated containers for their children anyway. I also record `treeView.SelectedItem`, which with a bound source is the model node itself. The set needs `System.Collections.Generic`, so that import joins the file.

After `Items.Refresh()` I call `UpdateLayout()` on the tree so the new top-level containers exist. Then I walk again. For every node whose container exists, I set `IsSelected` if it is the remembered selection. If the node is in the expanded set, I set `IsExpanded`, call `UpdateLayout()` on that item so its children get containers, and recurse. Expanding first and recursing second is what lets the walk reach nodes several directories deep.

Identity matters here. The set and the selection comparison rest on the model nodes keeping their identity across a command. Undo and redo most likely reapply changes to the same node objects, and the node classes probably do not override `Equals`, so reference identity is what the set sees. I compare the selection with `ReferenceEquals` to make that explicit. A node that an undo removes simply is not found again, so nothing is selected and its remembered expansion is ignored. A node that a redo brings back as a new object is not in the set and comes back collapsed, which is acceptable.

An example: the root holds directory A, expanded, with pages 1 and 2, and page 3 at the top level. Page 1 is selected, and the user renames it in the properties panel. Under the present lines `ExecuteCommand` returns after `base.ExecuteCommand()`. If `Text` does not notify, page 1 still shows its old header, and an undo leaves the view just as unchanged. Under the new lines the set holds A and the selection is page 1. After the refresh, A is expanded again, page 1 is selected again, and its header shows the new name. Undo then shows the old name, again with A open and page 1 selected.

A second case: page 1 is selected inside directory A, the user collapses A, and then a command runs. The set is empty, because A was not expanded. After the refresh, A stays collapsed and no container for page 1 exists, so the selection is not restored. I accept that, because the selection was not visible anyway. Forcing A open just to select a hidden node would undo the user's own collapse.

The refresh can also run before any page has been shown, since the history is shared and other code may call these overrides. In that case `mPageTree` is still null and there is nothing bound to refresh, so the new method returns early. The refresh runs after the base call in all three overrides, because the base step is what changes the model. Both comments that say no view is rebuilt become false and need rewording: the header at the top and the summary above `ExecuteCommand`. `CreateView` itself stays as it is, including its cast, its use of `Tag` and its binding.

Refreshing touches selection, and that has a side effect worth checking. When the containers are regenerated, the tree will probably report a selection change to null, and then report the restored node. The page tree view likely reacts to selection changes by showing the matching properties panel. Reselecting the same node should just show the same panel again. Still, I will check that this handler does not call `ExecuteCommand` itself, which would recurse. The page tree properties panel also calls `ExecuteCommand` while it has focus, so I need to confirm the refresh does not take keyboard focus away in a way that disrupts typing.

A test should pin down the behaviour, not the mechanism. After a rename through `ExecuteCommand`, the header for that node shows the new text, and after `UndoCommand` it shows the old one. Directories expanded before the command are expanded afterwards, at more than one level of nesting, and collapsed ones stay collapsed. The previously selected node is selected again when it is reachable. When it was removed, or hidden under a collapsed directory, nothing is selected and no exception is thrown. Finally, calling any of the three overrides before `CreateView` must not throw.

@@ -1,11 +1,13 @@
 /*
  * Shows the page tree model in the tree control: CreateView stores the model, puts it in the
  * control's Tag and uses its Children as the items source. AddTreeViewItem builds TreeViewItem
- * nodes by hand, recursing through directories. The command overrides only pass through to the
- * shared undo and redo history, with no view rebuild afterwards.
+ * nodes by hand, recursing through directories. The command overrides pass through to the
+ * shared undo and redo history and then refresh the tree, keeping the nodes that were expanded
+ * expanded and the selected node selected.
  */
 using SatmonPageEditor.Models.PageTree;
 using SatmonPageEditor.Views.PageTree;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -52,6 +54,64 @@
             this.PageTree.pageTree.ItemsSource = this.mPageTree.Children;
         }
         /// <summary>
+        /// Refresh the tree so that it shows the current model, keeping the expanded nodes
+        /// expanded and the selected node selected.
+        /// </summary>
+        private void RefreshView()
+        {
+            if (this.mPageTree == null)
+            {
+                return;
+            }
+
+            TreeView treeView = this.PageTree.pageTree;
+            HashSet<object> expandedNodes = new HashSet<object>();
+            CollectExpandedNodes(treeView, expandedNodes);
+            object selectedNode = treeView.SelectedItem;
+
+            treeView.Items.Refresh();
+            treeView.UpdateLayout();
+
+            RestoreViewState(treeView, expandedNodes, selectedNode);
+        }
+
+        private void CollectExpandedNodes(ItemsControl parent, HashSet<object> expandedNodes)
+        {
+            foreach (object node in parent.Items)
+            {
+                TreeViewItem item = parent.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
+                if (item == null || !item.IsExpanded)
+                {
+                    continue;
+                }
+                expandedNodes.Add(node);
+                CollectExpandedNodes(item, expandedNodes);
+            }
+        }
+
+        private void RestoreViewState(ItemsControl parent, HashSet<object> expandedNodes, object selectedNode)
+        {
+            foreach (object node in parent.Items)
+            {
+                TreeViewItem item = parent.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                if (ReferenceEquals(node, selectedNode))
+                {
+                    item.IsSelected = true;
+                }
+                if (expandedNodes.Contains(node))
+                {
+                    item.IsExpanded = true;
+                    item.UpdateLayout();
+                    RestoreViewState(item, expandedNodes, selectedNode);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds one expanded item under parentItem for a PageNode. For a DirNode it adds one item
         /// and then one for each of its children, depth first and in order. Nodes of any other
         /// exact type add nothing, and a PageNode is always a leaf.
@@ -92,21 +152,24 @@
         }
 
         /// <summary>
-        /// Unlike PlotController, no view is rebuilt after the base step.
+        /// After the base step the tree is refreshed, keeping the expanded and selected nodes.
         /// </summary>
         public override void ExecuteCommand()
         {
             base.ExecuteCommand();
+            this.RefreshView();
         }
 
         public override void RedoCommand()
         {
             base.RedoCommand();
+            this.RefreshView();
         }
 
         public override void UndoCommand()
         {
             base.UndoCommand();
+            this.RefreshView();
         }
 
     }
